Reading one banner from the vendor is harder to follow than it should be. The banner is packed into a general return object under a text key, then looked up and type-checked again a few lines later, although only banners are ever read this way. The picture download likewise buries storing the content inside the HTTP handling. Simplify both, so that each remote read hands back what it read and the caller decides what to do with it. Messages, their order, the addresses requested, the tolerated download failures and what gets stored must all stay as they are.

The awkwardness starts where the banner is requested. The present code calls funcGetAsync with MktBanner as its type argument, gets a clsReturn back, copies that object's messages into its own varclsReturn, and then has to ask three things in one condition: whether there was an error, whether the value under "Object" really is a MktBanner, and whether its mbBannerId is filled. The first two questions exist only because the banner travels through an untyped container between two private steps of the same class.

The reading method creates that container itself. It is generic, yet its "not found" text speaks of a banner and its message for a missing client speaks of banners, so the type parameter promises a generality that the body does not have. I want it to be what it already is: a method that reads one MktBanner. It takes the banner id and the clsReturn that collects messages, and it returns the banner, or null when there is none to use. The caller's condition shrinks to a null check and the existing check on mbBannerId.

I considered keeping the container and only putting the "Object" key in one shared constant. That would tidy the spelling but leave the boxing, the cast and the copying of messages, which are the real noise. Handing the caller's clsReturn to the reader is the smaller price: an async method cannot have out parameters, and a tuple of banner and messages would still need the copying step.

One detail needs care: the order on success. Today the reader records the "S" message with "OK" in its private clsReturn and only then deserialises the body. If the body is not valid JSON, the exception leaves the method and that private object is lost with it, so the caller never receives the "OK". Once messages go straight into the caller's object, the same order would leave an "OK" behind next to a failure. I therefore deserialise first and record the "OK" afterwards, which keeps the malformed case free of a success message.

Take the id "MKT001" and an answer of 404. At present the inner clsReturn gets an "S" message with the code "NotFound" and the text "Banner não encontrado.", the message is copied over, GetObject finds no banner, and the method returns early. Afterwards the same message goes directly into varclsReturn, the reader returns null, and the method returns early at the same point. For a 500 the message is of type "E" with the code "InternalServerError" and the requested address after "Metodo GetAsync -> "; the present code probably stops on HasError there, and the new code stops on null.

A successful answer whose body is the JSON literal null deserves a thought as well. Deserialising it gives null, which today fails the type test after the "OK" message has been copied. With the new lines the "OK" is still recorded and the null check ends the method. A banner that arrives with an empty mbBannerId is still turned away by the second half of the condition.

The address moves into the reader, since the reader now knows it is after a banner. It is composed from the same pieces, consApiURL, consApiService, "/id/" and the escaped id, and the caller still trims the id before passing it. An id of " MKT001 " therefore still asks for the path ending in "/id/MKT001". The failure message quotes the same local address that is requested, so its text does not change.

The picture download has the mirror problem: the client, the status check, the reading of the bytes and the call to funcPutBinaryAsync all sit nested in one using block. I move the HTTP part into its own method, which returns the bytes, or an empty array when the host answers with an error status. A 404 for a picture returns early today; afterwards it yields length 0 and the existing length check skips storing, exactly as an empty body does now.

It would be tempting to place the exception filter in that new method too, but this would alter behaviour. The try block currently also covers funcPutBinaryAsync, so an InvalidOperationException raised while storing is caught by the same filter. I keep both the read and the store inside the try for that reason. The only difference in sequence is that the client is disposed before the bytes are stored rather than after, and the store does not use the client.

Callers go through funcSyncByIdAsync and work with the clsReturn it gives back; its name and signature are untouched. The existing banner tests already call it with "MKT001". Beyond those, a test should pin down the messages for a 404, a 500 and a malformed body, the last without an "OK", and should check that a picture answered with an error status stores nothing.

@@ -34,9 +34,8 @@
                     return varclsReturn;
                 }
 
-                clsReturn varclsGet = await funcGetAsync<MktBanner>(consApiURL + consApiService + "/id/" + Uri.EscapeDataString(pBannerId.Trim()));
-                varclsReturn.AddRange(varclsGet.Messages);
-                if (varclsGet.HasError || !(varclsGet.GetObject("Object") is MktBanner varRemote) || clsFunction.IsEmpty(varRemote.mbBannerId))
+                MktBanner varRemote = await funcGetBannerAsync(pBannerId.Trim(), varclsReturn);
+                if (varRemote == null || clsFunction.IsEmpty(varRemote.mbBannerId))
                 {
                     return varclsReturn;
                 }
@@ -81,19 +80,10 @@
 
             try
             {
-                using (HttpClient varClient = new HttpClient(new HttpClientHandler { Proxy = clsWebProxy.funcGetWebProxy() }))
+                byte[] varContent = await funcGetPictureAsync(pUrl.Trim());
+                if (varContent.Length > 0)
                 {
-                    HttpResponseMessage varResponse = await varClient.GetAsync(pUrl.Trim());
-                    if (!varResponse.IsSuccessStatusCode)
-                    {
-                        return;
-                    }
-
-                    byte[] varContent = await varResponse.Content.ReadAsByteArrayAsync();
-                    if (varContent.Length > 0)
-                    {
-                        await _clsDataMktBanner.funcPutBinaryAsync(pBannerId, pKind, pUrl, varContent);
-                    }
+                    await _clsDataMktBanner.funcPutBinaryAsync(pBannerId, pKind, pUrl, varContent);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException || ex is TaskCanceledException || ex is UriFormatException)
@@ -103,34 +93,46 @@
         }
 
         /// <summary>
-        /// GETs the address: the answer's object is under "Object"; "not found" is no error and
-        /// leaves it out.
+        /// Reads the picture at the address: empty when the host answers with an error.
         /// </summary>
-        private async Task<clsReturn> funcGetAsync<T>(string pUrl) where T : class
+        private async Task<byte[]> funcGetPictureAsync(string pUrl)
         {
-            clsReturn varclsReturn = new clsReturn();
+            using (HttpClient varClient = new HttpClient(new HttpClientHandler { Proxy = clsWebProxy.funcGetWebProxy() }))
+            {
+                HttpResponseMessage varResponse = await varClient.GetAsync(pUrl);
+                return varResponse.IsSuccessStatusCode ? await varResponse.Content.ReadAsByteArrayAsync() : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the vendor's banner, adding what happened to pReturn: null when it can't be read
+        /// or the vendor does not know the id, which is no error.
+        /// </summary>
+        private async Task<MktBanner> funcGetBannerAsync(string pBannerId, clsReturn pReturn)
+        {
+            string varUrl = consApiURL + consApiService + "/id/" + Uri.EscapeDataString(pBannerId);
             HttpClient varclientSend = await Task.Run(() => funcGetHttpClient());
             if (varclientSend == null)
             {
-                varclsReturn.AddMessage(new clsMessage("E", "9999", "A Api não respondeu: banners não sincronizados."));
-                return varclsReturn;
+                pReturn.AddMessage(new clsMessage("E", "9999", "A Api não respondeu: banners não sincronizados."));
+                return null;
             }
 
-            HttpResponseMessage varResponse = await varclientSend.GetAsync(pUrl);
+            HttpResponseMessage varResponse = await varclientSend.GetAsync(varUrl);
             if (varResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                varclsReturn.AddMessage(new clsMessage("S", varResponse.StatusCode.ToString(), "Banner não encontrado."));
-                return varclsReturn;
+                pReturn.AddMessage(new clsMessage("S", varResponse.StatusCode.ToString(), "Banner não encontrado."));
+                return null;
             }
             if (!varResponse.IsSuccessStatusCode)
             {
-                varclsReturn.AddMessage(new clsMessage("E", varResponse.StatusCode.ToString(), "Metodo GetAsync -> " + pUrl));
-                return varclsReturn;
+                pReturn.AddMessage(new clsMessage("E", varResponse.StatusCode.ToString(), "Metodo GetAsync -> " + varUrl));
+                return null;
             }
 
-            varclsReturn.AddMessage(new clsMessage("S", varResponse.StatusCode.ToString(), "OK"));
-            varclsReturn.AddValue(new clsValue("Object", JsonConvert.DeserializeObject<T>(await varResponse.Content.ReadAsStringAsync())));
-            return varclsReturn;
+            MktBanner varBanner = JsonConvert.DeserializeObject<MktBanner>(await varResponse.Content.ReadAsStringAsync());
+            pReturn.AddMessage(new clsMessage("S", varResponse.StatusCode.ToString(), "OK"));
+            return varBanner;
         }
     }
 }
